In CoordinatedCentralizedInverseSolve, the calculation that re-expresses the group's Cartesian target for the active mechanism is written out three times, and the settings for a joint target are written out twice. The copies differ only in the frame they start from and in layout, so a correction to one can easily miss the others and leave the root-frame cases disagreeing. Each of these two calculations should exist once, with the branches showing only what really differs between them. Solved positions, root frames, exceptions and the public methods must stay exactly as they are today.

The centralized strategy solves a group by handing its active mechanism a rewritten version of the caller's settings. Whenever the target is Cartesian, the present lines do the same three things. They ask the active mechanism for the reference location relative to its active end point, they multiply a starting frame by two inverses, and they wrap the product in new settings together with the caller's initial joint positions and the three constraint objects. That sequence stands in full in three branches.

Comparing the three copies term by term, I find the same target host passed to GetRelativeReferenceLocationFromActiveEndPoint, the same inverse of the target frame, the same inverse of the reference location and the same constructor arguments in the same order. The only input that changes is compositeHost. When a root frame is given, it is that frame combined with the host location relative to the group base. When the static mechanism sits on a different base, it is an identity frame. The third branch supplies its own compositeHost. Everything else is repetition, and the indentation has already drifted between the copies.

The joint-target side has the same problem on a smaller scale. Two branches build settings from JointTarget, pass on the mechanism, target and solver constraints, and then copy InitialJointPositions through an object initializer. That last copy is easy to forget, because the constructor call looks complete without it. Only one of the two places has a comment mentioning it.

The cost is in maintenance, since I see no wrong result today. The multiplication order is the delicate part: frame products do not commute, so swapping two factors in one branch would give a pose that looks plausible but is wrong for that root-frame case only. Nothing in the structure tells a reader that the three chains are meant to be identical. They have to be compared by eye.

I want one private method that takes the caller's settings, the active mechanism and the starting frame and returns the Cartesian settings, and a second that returns the joint settings. GetActiveCartesianSettings and GetActiveJointSettings describe what they produce, and the Get prefix matches the helpers this class already has. The comment that explains the chain moves to the single place where the chain is computed, reworded so that it speaks of the host frame in general. The note about the initial joint positions moves to the joint helper in the same way.

One alternative is a single helper that checks JointTarget itself and picks the kind of settings. I reject it because the branches do not all make that choice. The one that takes its root frame from the static mechanism's end point goes straight to Cartesian settings in these lines. A helper with the test inside would quietly switch that branch to joint settings whenever a joint target is present, which is a change of behaviour and not a tidy-up.

Another option is to let every branch assign a shared compositeHost local and compute the target once after the branches. That would need an extra condition afterwards to separate the joint cases from the Cartesian ones, so the choice would be made twice. Keeping the decision in the branches and moving only the arithmetic out leaves each branch short and readable. In the different-base case it comes down to a plain if and else with one statement each.

Take an example without rotation. Say the starting frame is the identity, the target frame on its host is a translation of (0, 0, 0.5), and the reference location measured from the active end point is (0, 0, 0.2). The present different-base lines multiply the identity by (0, 0, -0.5) and then by (0, 0, -0.2), giving a relative target at (0, 0, -0.7). The new helper receives that identity frame and multiplies by the same two inverses in the same order, so it also gives (0, 0, -0.7). With a starting frame translated by (1, 0, 0), both versions give (1, 0, -0.7).

For a joint target, suppose the caller supplies joint values of 0.1 and 0.2 with initial positions of 0 and 0. Both present copies produce settings that carry the same JointTarget object, the same constraint objects and the same InitialJointPositions reference. The new helper passes those very references, so nothing is cloned or recomputed.

The order of work matters for exceptions as well. Each branch has its starting frame ready before the reference location is requested, and that remains so because the frame is an argument to the helper. I read the Cartesian frame into a local once in the helper instead of reaching through Target twice; this presumes the property is a plain read, as its use here suggests. I also keep the grouping of the products, since regrouping them could alter the last digits of a floating-point result. Neither helper sets RootFrame, which remains the business of the method that chooses it, and the summaries say so.

The helper declares its starting frame as MatrixFrame. The different-base branch constructs one directly, and in the other branches it is a product that starts from such a frame, so Multiply probably returns the same type; compiling settles that. The comment explaining why rootFrame stays null when a root frame is given is still true, so I leave it beside the call. Both helpers are private, and the graph creates this solver through its parameterless constructor, so nothing changes for that code.

Tests should pin the equivalence in each case: a given root frame with a Cartesian target, a given root frame with a joint target, a static mechanism on the group base, and a static mechanism on another base with either kind of target. Each should compare the joint positions with those from the present code. At least one Cartesian case should use a target and a reference location that both carry rotation, because pure translations commute and would hide a swapped factor. A further check with a joint target set while the static mechanism shares the group base would guard the branch that builds Cartesian settings regardless.

@@ -290,19 +290,9 @@
                     // given root frame.
                     var compositeHost = new MatrixFrame(new QuaternionFrame(solverSettings.RootFrame)).Multiply(solverSettings.Target.Frame.CartesianFrame.Host.LocationInWorld().RelativeTo(solverSettings.KinematicGraph.BaseLocation));
 
-                    var relativeReferenceTargetFromCentralizedEndPoint = activeMechanism.GetRelativeReferenceLocationFromActiveEndPoint
-                        (solverSettings.Target.Frame.CartesianFrame.Host);
-
-                    // Chain: root frame and host location, then the inverse of the target's frame
-                    // on its host, then the inverse of the reference location measured from the
-                    // active end point.
-                    var relativeTarget = compositeHost.Multiply(solverSettings.Target.Frame.CartesianFrame.Frame.Inverse()).Multiply(relativeReferenceTargetFromCentralizedEndPoint.Inverse());
-
                     // rootFrame stays null on this branch, so the active settings get a null
                     // RootFrame below; the given root frame is already folded into the target.
-                    activeSettings = new InverseSolverSettings(activeMechanism, solverSettings.InitialJointPositions, 
-                        new Target(new CompositeFrame(new ReferencedFrame(relativeTarget)), null), 
-                        solverSettings.MechanismConstraints, solverSettings.TargetConstraints, solverSettings.SolverConstraints);
+                    activeSettings = GetActiveCartesianSettings(solverSettings, activeMechanism, compositeHost);
                 }
                 else
                 {
@@ -322,11 +312,7 @@
                             Multiply(activeMechanism.GetActiveEndPointLocation())))
                             );
                      }
-                    // A joint target needs no Cartesian rework; the initial joint positions are
-                    // copied across.
-                    activeSettings = new InverseSolverSettings
-                        (activeMechanism, solverSettings.JointTarget, solverSettings.MechanismConstraints,
-                        solverSettings.TargetConstraints, solverSettings.SolverConstraints) { InitialJointPositions = solverSettings.InitialJointPositions };
+                    activeSettings = GetActiveJointSettings(solverSettings, activeMechanism);
                 }
             }
 
@@ -348,14 +334,7 @@
 
                     rootFrame = new DualQuaternion(new MatrixFrame(new QuaternionFrame(compositeRoot.Multiply(staticMechanism.GetActiveEndPointLocation(false, false)))));
 
-                    var relativeReferenceTargetFromCentralizedEndPoint = activeMechanism.GetRelativeReferenceLocationFromActiveEndPoint
-                        (solverSettings.Target.Frame.CartesianFrame.Host);
-
-                    var relativeTarget = compositeHost.Multiply(solverSettings.Target.Frame.CartesianFrame.Frame.Inverse()).Multiply(relativeReferenceTargetFromCentralizedEndPoint.Inverse());
-
-                    activeSettings = new InverseSolverSettings(activeMechanism, solverSettings.InitialJointPositions,
-                    new Target(new CompositeFrame(new ReferencedFrame(relativeTarget)), null),
-                    solverSettings.MechanismConstraints, solverSettings.TargetConstraints, solverSettings.SolverConstraints);
+                    activeSettings = GetActiveCartesianSettings(solverSettings, activeMechanism, compositeHost);
                 }
             
                 else
@@ -363,25 +342,10 @@
                     // Static mechanism on a different base: rootFrame stays null, and a Cartesian
                     // target is expressed from an identity host.
                     if (solverSettings.JointTarget == null)
-                    {
-                        var compositeHost = new MatrixFrame(new QuaternionFrame());
-
-                        var relativeReferenceTargetFromCentralizedEndPoint = activeMechanism.GetRelativeReferenceLocationFromActiveEndPoint
-                        (solverSettings.Target.Frame.CartesianFrame.Host);
-
-                        var relativeTarget = compositeHost.Multiply(solverSettings.Target.Frame.CartesianFrame.Frame.Inverse()).Multiply(relativeReferenceTargetFromCentralizedEndPoint.Inverse());
-
-                        activeSettings = new InverseSolverSettings(activeMechanism, solverSettings.InitialJointPositions,
-                        new Target(new CompositeFrame(new ReferencedFrame(relativeTarget)), null),
-                        solverSettings.MechanismConstraints, solverSettings.TargetConstraints, solverSettings.SolverConstraints);
-                    }
+                        activeSettings = GetActiveCartesianSettings(solverSettings, activeMechanism, new MatrixFrame(new QuaternionFrame()));
 
                     else
-                    {
-                        activeSettings = new InverseSolverSettings
-                       (activeMechanism, solverSettings.JointTarget, solverSettings.MechanismConstraints,
-                       solverSettings.TargetConstraints, solverSettings.SolverConstraints) { InitialJointPositions = solverSettings.InitialJointPositions };
-                    }
+                        activeSettings = GetActiveJointSettings(solverSettings, activeMechanism);
                 }
             }
 
@@ -404,6 +368,37 @@
         }
 
         /// <summary>
+        /// Re-expresses the group's Cartesian target for the active mechanism and wraps it in
+        /// settings for that mechanism. The host frame the chain starts from is the only input
+        /// that differs between the root frame cases. RootFrame is left for the caller to set.
+        /// </summary>
+        private InverseSolverSettings GetActiveCartesianSettings(InverseSolverSettings solverSettings, KinematicGraph activeMechanism, MatrixFrame compositeHost)
+        {
+            var targetFrame = solverSettings.Target.Frame.CartesianFrame;
+
+            var relativeReferenceTargetFromCentralizedEndPoint = activeMechanism.GetRelativeReferenceLocationFromActiveEndPoint(targetFrame.Host);
+
+            // Chain: host frame, then the inverse of the target's frame on its host, then the
+            // inverse of the reference location measured from the active end point.
+            var relativeTarget = compositeHost.Multiply(targetFrame.Frame.Inverse()).Multiply(relativeReferenceTargetFromCentralizedEndPoint.Inverse());
+
+            return new InverseSolverSettings(activeMechanism, solverSettings.InitialJointPositions,
+                new Target(new CompositeFrame(new ReferencedFrame(relativeTarget)), null),
+                solverSettings.MechanismConstraints, solverSettings.TargetConstraints, solverSettings.SolverConstraints);
+        }
+
+        /// <summary>
+        /// Wraps the group's joint target in settings for the active mechanism. A joint target
+        /// needs no Cartesian rework; the initial joint positions are copied across. RootFrame is
+        /// left for the caller to set.
+        /// </summary>
+        private InverseSolverSettings GetActiveJointSettings(InverseSolverSettings solverSettings, KinematicGraph activeMechanism)
+        {
+            return new InverseSolverSettings(activeMechanism, solverSettings.JointTarget, solverSettings.MechanismConstraints,
+                solverSettings.TargetConstraints, solverSettings.SolverConstraints) { InitialJointPositions = solverSettings.InitialJointPositions };
+        }
+
+        /// <summary>
         /// Narrows the primary's additional freedom for a positioner that is not prismatic: its
         /// joints move the secondary target along arcs, so the translation freedom is locked, and
         /// each rotation freedom is carried over to the axis of the primary target it is best
